The Bessel highpass node spells out its own description in longhand. Each of its seven terminals takes three statements and a throwaway local, and the alias table is filled in by hand on first read. That table is also reachable before it is complete, so a second thread can read it half filled. The class also prefixes its own constants with its full name for no gain. Make these declarations short and readable at a glance, and have the alias table complete for every reader. Terminals, their order, the alias entries and the XML name must stay as they are.

What this class mostly does is declare things: which terminals the node has, what each one is called, and which XML element it loads from. Those are fixed facts, yet the code states them as sequences of statements. In `Init`, every terminal is built into a local such as `L0`, then its `Usage` is set on a second line, then the local goes to `AddComponent` on a third. With seven terminals that makes 21 lines, and the local names only repeat the identifier string already passed to the constructor.

The alias table has the same shape and a real weakness on top. The getter of `GetTerminalAliases` checks `_terminalAliases` for null, assigns an empty dictionary to the static field, and only then adds the seven entries one by one. The field comment admits that building is not synchronized across threads. The order of those steps is what makes it matter, because the field stops being null before the table holds anything.

Take two threads reading the property for the first time. The first has assigned the dictionary and stored only "L0". The second sees a non-null field, skips the block and gets that same dictionary. If it indexes "L4" at that moment, the lookup throws `KeyNotFoundException`, although "L4" is meant to map to `ErrorInTerminalName`. Reading a `Dictionary` while another thread writes to it is not supported anyway. With the table built in the field initializer, the runtime finishes it before any code can read the field, so the same lookup of "L4" gives `ErrorInTerminalName` on either thread.

I considered keeping the lazy build and making it safe, either with a lock or with `Lazy<T>`. Both would work, but they add machinery around seven constant pairs that cost next to nothing to create. The smallest fix within the getter would be to fill a local and assign the field last, which closes the half-filled window but keeps the null check and still allows two threads to build two tables. A static readonly field with a collection initializer removes the question altogether and puts the pairs where the field is declared.

A collection initializer calls `Add`, whereas the present code assigns through the indexer. The difference only shows with a repeated key: the indexer silently overwrites, while `Add` throws, and from a static initializer that surfaces as a type initialization failure. The seven keys "L0", "L1", "L3", "T0", "R0", "L4" and "R4" are all distinct, so nothing changes today. A later copy-and-paste slip would fail loudly instead of losing an alias, which I prefer for a table like this.

For the terminals, an object initializer inside the `AddComponent` call says everything on one line. The compiler still runs the constructor first, then sets `Usage`, then passes the finished object on, so `AddComponent` receives a terminal in the same state as now. For "L0" that is a `PFTypes.DoubleAnalogWaveform` input at (0, 5) with `TerminalUsage.Required`, and for "T0" a `PFTypes.Boolean` input at (15, 0) with `TerminalUsage.Optional`, both before and after. I keep the seven calls in their present order and leave `LayoutMethodCall` last, since its comment says the layout must see the full set.

A private helper that takes the direction, type, identifier, position and usage was the other option for `Init`. It would save a little more typing, but a reader would then have to look up the order of five arguments, and `Usage` would lose its name at the call. The object initializer keeps that name visible and needs no new member.

The alias entries each repeat the class name in front of a constant that the class itself declares. I drop that prefix in the table, and for consistency also in `XmlElementName` and in the `XmlParserFactoryMethod` attribute, the two places that pass `ElementName`. Inside the class the short name resolves to the same constant, so both still pass the same string. That matters because the comment on the property says the two must match for loading to reach this class.

Callers keep the same static property with the same `IDictionary<string, string>` type. `AnalysisNodeHelper` stores the result of `GetTerminalAliases` in a table keyed by the node's name, and that expression compiles unchanged and receives the same seven pairs. Every read still returns one shared instance. Only the moment of creation moves, from the first read of the property to the initialization of the type. The field comment has to follow: the remarks about lazy, unsynchronized building become false, and the note about the absent "B0" entry moves there along with the pairs.

A test should pin the alias table exactly: seven entries, each identifier mapped to its constant, and no "B0". A second one should create a node and check the identifier, direction, position and usage of each terminal, with "L0" as the only required one. The race itself is hard to provoke reliably, so I would rely on the static initialization guarantee there and not write a timing-dependent test.

@@ -29,10 +29,19 @@
         internal const string ElementName = "BesselHighpassFilterSingleChannel";
 
         /// <summary>
-        /// Built lazily on first read and shared by all instances. Building it is not synchronized
-        /// across threads.
+        /// Maps the terminal identifiers from Init to terminal names. Shared by all instances.
+        /// There is no "B0" entry because this node has no sampling frequency terminal.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { "L0", SignalTerminalName },
+            { "L1", CutoffFrequencyTerminalName },
+            { "L3", OrderTerminalName },
+            { "T0", ResetTerminalName },
+            { "R0", FilteredSignalTerminalName },
+            { "L4", ErrorInTerminalName },
+            { "R4", ErrorOutTerminalName }
+        };
 
         /// <summary>
         /// "signal" terminal name.
@@ -87,7 +96,7 @@
         {
             // Must match the name in the XmlParserFactoryMethod attribute for loading to reach
             // this class.
-            get { return XName.Get(BesselHighpassFilterSingleChannelNode.ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName); }
+            get { return XName.Get(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName); }
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">Create information.</param>
         /// <returns>Instruction element.</returns>
-        [XmlParserFactoryMethod(BesselHighpassFilterSingleChannelNode.ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+        [XmlParserFactoryMethod(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
         public static BesselHighpassFilterSingleChannelNode Create(IElementCreateInfo elementCreateInfo)
         {
             // This is the parser's entry point. Init must follow construction so the default
@@ -116,27 +125,13 @@
             // The signal input and the filtered signal output both carry a waveform. The
             // signal input is required. Unlike the other two nodes, this one has no sampling
             // frequency terminal.
-            NodeTerminal L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5));
-            L0.Usage = TerminalUsage.Required;
-            AddComponent(L0);
-            NodeTerminal L1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            L1.Usage = TerminalUsage.Optional;
-            AddComponent(L1);
-            NodeTerminal L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-            L3.Usage = TerminalUsage.Optional;
-            AddComponent(L3);
-            NodeTerminal T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            T0.Usage = TerminalUsage.Optional;
-            AddComponent(T0);
-            NodeTerminal R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-            R0.Usage = TerminalUsage.Optional;
-            AddComponent(R0);
-            NodeTerminal L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            L4.Usage = TerminalUsage.Optional;
-            AddComponent(L4);
-            NodeTerminal R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            R4.Usage = TerminalUsage.Optional;
-            AddComponent(R4);
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) { Usage = TerminalUsage.Optional });
             // Runs after every terminal has been added so the layout sees the full set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -182,20 +177,6 @@
         {
             get
             {
-                if (_terminalAliases == null)
-                {
-                    // Keys are terminal identifiers from Init. There is no "B0" entry because this
-                    // node has no sampling frequency terminal.
-                    _terminalAliases = new Dictionary<string, string>();
-                        _terminalAliases["L0"] = BesselHighpassFilterSingleChannelNode.SignalTerminalName;
-                        _terminalAliases["L1"] = BesselHighpassFilterSingleChannelNode.CutoffFrequencyTerminalName;
-                        _terminalAliases["L3"] = BesselHighpassFilterSingleChannelNode.OrderTerminalName;
-                        _terminalAliases["T0"] = BesselHighpassFilterSingleChannelNode.ResetTerminalName;
-                        _terminalAliases["R0"] = BesselHighpassFilterSingleChannelNode.FilteredSignalTerminalName;
-                        _terminalAliases["L4"] = BesselHighpassFilterSingleChannelNode.ErrorInTerminalName;
-                        _terminalAliases["R4"] = BesselHighpassFilterSingleChannelNode.ErrorOutTerminalName;
-                }
-
                 return _terminalAliases;
             }
         }
